The A4 test with sixteen items only checks that the closing terms and signature survive a long item table. It never checks that every item line and the bill number still print. The thermal receipt test also never checks that item names appear, though the A4 tests do. A layout that drops or clips lines on either document would pass unnoticed.

The sixteen-item test builds descriptions "Item 1" through "Item 16" and renders them with template 2. It then asserts only "Thank you for your business." and "Authorized Signature" in the pdftotext output. Its comment says so: the item table is pushed far down the page, and only the footer text is checked. That leaves the case the test exists for half covered. If the table were cut after, say, twelve rows so the terms and signature still fit, the test would still pass. The bill number is not checked either, though the three-template theory checks it for the short invoice.

I want the long invoice to prove that every line reaches the page. The simplest check is to loop over the items the test already builds and assert each Description appears in the extracted text. The current descriptions get in the way. "Item 1" is a substring of "Item 10" through "Item 16", so a missing first row would go unnoticed. A regex with word boundaries would need a new import only for this. Zero-padding the number with i.ToString("00") gives "Item 01" … "Item 16", and no description is a prefix of another. That changes only test data, not what the generator is asked to do: still sixteen rows at quantity 1 and price 10, so the 160 subtotal and 150 grand total still match. I also add an assertion for "INV-1016", so the header is known to survive the long table as well as the footer.

The thermal test renders TwoItems() on an 80-wide receipt. It checks the bill number, the customer and "421.00", but not "Basmati Rice" or "Sunflower Oil". A narrow receipt is the layout most likely to clip or wrap a description, so the two names should be asserted just as the A4 theory asserts them. pdftotext runs with -layout. The words of a short description like these stay on one line unless the receipt wraps them, and a wrapped name is worth flagging anyway. I keep the literal strings instead of looping over TwoItems(), to match the A4 theory's style.

For example, under the present lines the sixteen-item test passes whenever the two footer strings are present, no matter how many of the sixteen rows printed. Under the new lines, a PDF missing the row "Item 01" fails at that description. Before, "Item 1" would have been satisfied by "Item 10". For the receipt, a PDF that prints totals but no item rows passes today and fails under the new assertions on "Basmati Rice".

No check is removed or loosened. The footer assertions stay as they are, and the comment above the items is rewritten to describe what the test now checks and why the numbers are padded. Nothing outside this test class uses these methods, so names and signatures stay unchanged.

@@ -89,14 +89,19 @@
     {
         RegisterFonts();
         string path = Path.Combine(TestHome.Root, "a4-sixteen.pdf");
-        // Sixteen lines push the item table far down the page. The test then only checks that the
-        // closing terms and signature text are still in the extracted text.
-        var items = Enumerable.Range(1, 16).Select(i => new Item { Description = "Item " + i, Quantity = 1, Price = 10m }).ToList();
+        // Sixteen lines push the item table far down the page. The test checks that the bill
+        // number and every item line still print, and that the closing terms and signature text
+        // are still in the extracted text. The numbers are zero-padded so that no description is
+        // a prefix of another ("Item 1" would otherwise be found inside "Item 10").
+        var items = Enumerable.Range(1, 16).Select(i => new Item { Description = "Item " + i.ToString("00"), Quantity = 1, Price = 10m }).ToList();
 
         InvoicePdfGenerator.GenerateA4(path, Shop, "INV-1016", new DateTime(2026, 5, 4),
             "Ravi Kumar", "9876543210", "12 MG Road", items, 160m, 0m, 10m, 150m, 0m, 2);
 
         string text = PdfText(path);
+        Assert.Contains("INV-1016", text);
+        foreach (var item in items)
+            Assert.Contains(item.Description, text);
         Assert.Contains("Thank you for your business.", text);
         Assert.Contains("Authorized Signature", text);
     }
@@ -116,5 +121,9 @@
         Assert.Contains("POS-20260504-101010", text);
         Assert.Contains("Anita Desai", text);
         Assert.Contains("421.00", text);
+        // The narrow receipt is where a description is most likely to be clipped, so both item
+        // names must come back just as they do on the A4 invoice.
+        Assert.Contains("Basmati Rice", text);
+        Assert.Contains("Sunflower Oil", text);
     }
 }
